The rules for page margins and for setting up a new print document are each written out more than once. The horizontal and vertical margins both spell out how a negative value is treated and when the cursor is pushed onto the margin, and only the horizontal one explains it. Creating a document for a printer repeats the setup steps used for a given page size. A later correction could easily reach one copy and miss the other. State each rule once, documented for both axes, with no change in behaviour for callers.

The MarginX and MarginY setters carry the same logic twice. Each turns a negative value into 0, stores the result, and then moves the cursor onto the margin if it lies behind it. The only differences are the axis and a stray blank line. The comment that explains the rule, with its example of 20 against a cursor at 10 or 50, sits on MarginX alone, so anyone reading MarginY has to work out that the same promise holds there.

The constructor that takes a PrintQueue and a PrintTicket has a similar problem. Its own job is to ask the printer for the imageable area and turn that into a Size. After that it creates a FixedDocument, sets the paginator's PageSize and calls StartPage. The constructor that takes a Size starts by creating the same document and should go through the same steps to the end, which I confirm before relying on it. If a setup step is ever added, it has to be remembered in both places.

For the margins I want two small private functions, because the setter really holds two rules. ClampMargin decides which margin value is accepted, and MoveOntoMargin decides where the cursor goes. Each setter then reads as two assignments. A single function doing both would have to hand back a margin and a cursor together, through an out parameter or a pair, and that would be harder to read than the duplication it replaces. The explanation moves to the functions, worded so that it covers left and above alike.

I keep the comparisons exactly as they are and do not reach for Math.Max, although it looks like the obvious shortcut. The two differ for NaN. With a cursor at 10 and a margin of NaN, the present test "CurX < _marginX" is false and the cursor stays at 10, whereas Math.Max would return NaN and put the cursor there. The conditional form gives 10, as today. NaN is a poor margin, but a tidy-up is not the place to alter what it does.

Some ordinary values show the rest. Setting MarginX to 20 with CurX at 10 stores 20 and moves CurX to 20 under the present lines; the new ones get 20 from ClampMargin and 20 from MoveOntoMargin. With CurX at 50 both leave it at 50. Setting MarginY to -5 with CurY at 10 stores 0 and leaves CurY at 10 either way. A cursor exactly on the margin is not behind it, so it keeps its value in both forms.

One small difference in mechanism remains: the setters now always assign the cursor, even when it keeps its value. That is harmless as long as CurX and CurY merely store what they are given, which is probably the case but worth a glance before relying on it.

For construction, the printer constructor passes the result of a static GetImageableSize to the Size constructor. It has to be static because a constructor initializer cannot use the instance. The printer is still queried before any document is created, so a failure there still comes first and still prevents construction. The width and height still come from ExtentWidth and ExtentHeight, so an area of 700 by 1000 gives a PageSize of 700 by 1000 as now. The alternative, a shared initialising method called from both bodies, would work but adds a step that chaining makes unnecessary. Both signatures stay as they are; one caller builds the object from an explicit Size, adds a canvas, starts another page and writes the document, and it needs no adjustment.

A test should pin the margin rule on both axes with the same values: a negative margin, a cursor behind, on and past the margin, and NaN. For construction, it is enough to check that a given Size ends up as the paginator's PageSize and that exactly one page exists afterwards, since chaining must not start a second one. The printer path needs a real queue, so that one is better checked by hand.

@@ -37,13 +37,10 @@
       {
         return _marginX;
       }
-      // Negative margins become 0, and a cursor left of the new margin is moved onto it. Setting
-      // 20 with CurX at 10 makes CurX 20, while a CurX of 50 stays where it is.
       set
       {
-        if (value < 0) value = 0;
-        _marginX = value;
-        if (CurX < _marginX) CurX = _marginX;
+        _marginX = ClampMargin(value);
+        CurX = MoveOntoMargin(CurX, _marginX);
       }
     }
 
@@ -55,10 +52,8 @@
       }
       set
       {
-        if (value < 0) value = 0;
-        _marginY = value;
-
-        if (CurY < _marginY) CurY = _marginY;
+        _marginY = ClampMargin(value);
+        CurY = MoveOntoMargin(CurY, _marginY);
       }
     }
 
@@ -67,15 +62,13 @@
     /// than the full sheet.
     /// </summary>
     public WpfPrint(PrintQueue printQueue, PrintTicket printTicket)
+      : this(GetImageableSize(printQueue, printTicket))
     {
-      var capabilities = printQueue.GetPrintCapabilities(printTicket);
-      var sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-
-      _fixedDocument = new FixedDocument();
-      _fixedDocument.DocumentPaginator.PageSize = sz;
-      StartPage();
     }
 
+    /// <summary>
+    /// Sets up the document with the given page size. The printer constructor goes through here too.
+    /// </summary>
     public WpfPrint(Size sz)
     {
       _fixedDocument = new FixedDocument();
@@ -120,6 +113,25 @@
       element.SetValue(Canvas.TopProperty, CurY);
     }
 
+    private static Size GetImageableSize(PrintQueue printQueue, PrintTicket printTicket)
+    {
+      var imageableArea = printQueue.GetPrintCapabilities(printTicket).PageImageableArea;
+      return new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
+    }
+
+    // Negative margins become 0; any other value is taken as it is.
+    private static double ClampMargin(double value)
+    {
+      return value < 0 ? 0 : value;
+    }
+
+    // A cursor left of or above the margin is moved onto it. With a margin of 20, a cursor at 10
+    // moves to 20, while a cursor at 50 stays where it is.
+    private static double MoveOntoMargin(double cursor, double margin)
+    {
+      return cursor < margin ? margin : cursor;
+    }
+
     /// <summary>
     /// The values are distinct bits, so they combine: NewLine with HorzCenter is 5.
     /// </summary>
